The context tests only cover each query's ordinary case, so several ways a query could go wrong would still pass. The name test always pairs a first name with one surname, so it cannot tell counting by name from counting by whole name. No test checks that a balance or movement list leaves out another payer's rows, or what a payer with no fees gets. Pairing is never tried against an earlier open item with another symbol, nor with only paid items of the symbol. A fee without items is never read back. These cases should be covered.

The tests run the context's queries against the shared database, and each test rolls back its own rows. What each test pins down follows from the rows it saves. The trouble is that every test saves one tidy set of rows. Many different implementations would give the same answers on those rows, so each query is only checked along one path.

The clearest case is the names test. It saves tuples of first name, surname and count: ("Jan", "Novák", 12), ("Petr", "Svoboda", 11) and so on. Every Jan is a Novák and every Petr is a Svoboda, so the count per first name always equals the count per pair. If DejJmena grouped by first name and surname together, it would still return Jan and Petr, and DejPrijmeni would still return Novák and Svoboda. I want rows where the two groupings give different answers. Six Jan Novák, six Jan Dvořák and six Eva Novák will do. Counted by first name alone, Jan has twelve and Eva six, so only Jan passes the "more than ten" rule. Counted by surname alone, Novák has twelve and Dvořák six, so only Novák passes. Counted by pair, every group has six and both lists come back empty. The expected results are then ["Jan"] and ["Novák"], and they fail under pair grouping.

Movements and balance are always queried for the payer that owns the rows. The movements test does add a second payer's item and relies on the count of 2 to exclude it. The balance test has no other payer at all, so a DejSaldo that ignored the payer id would still give 60. Nothing asks what a payer with no fees gets either. The existing zero check uses a date range in 2025 with no movements, which is a different path from a payer with no rows at all.

For the empty payer I save a bare subject with context.Add and SaveChanges, the same way the names test saves subjects. The database then assigns its Idaasezsub. Next I give a different subject a fee with an item and a payment dated inside 2026. DejPohyby for the bare payer must then be empty. DejSaldo over the whole of 2026 must be 0, not null and not the other payer's 100 − 40 = 60. I keep task 1 as the second argument, the same value the existing balance test passes, because that is the task the fixture seeds.

For balance isolation I want one more thing: a balance made only of payments. The movements test already pins a payment's signed amount as −40 for 40 paid. So a payer whose only movement is a payment of 40 on 10 February should have a balance of −40 over 1 January to 1 March. The other payer gets an item of 500 and a payment of 7 on dates in the same range. If the query leaked across payers, the result would be −40 + 500 − 7 = 453 instead of −40. This also pins the sign for a payment-only balance, which the current test only shows mixed with an item.

Pairing has two gaps. The current test has open items only under symbol 111, and one payment with symbol 999 that finds nothing. That pins that 999 matches no 111 item. It does not pin that a 111 payment passes over an open item of another symbol that falls due earlier. A pairing that sorted all open items by Datspl and then filtered by symbol in the wrong place could hand the payment of 30 to that earlier item. So I add an open item with symbol 222, C 100, due 1 January 2026. That is before dueFirst's 1 February. The existing comment about "the two open items with symbol 111" stays true, and I extend it to mention the 222 item. The assertion is that its Cpar stays null after AutomatickeParovani, while dueFirst still gets 30 and the payment still points to dueFirst.

The second pairing gap is a payment whose symbol has only fully paid items. The existing comment says the item with Cpar 100 is passed over. But in that test a second open 111 item always exists, so a procedure that fell back to a paid item when nothing else was open would never be caught. A separate test with one paid item of symbol 333 (C 100, Cpar 100) and one payment of 30 with symbol 333 covers this. After pairing, the item's Cpar must still read 100 and the payment's Idaapolfps must still be null. I read both through AsNoTracking, for the same reason the existing test gives: the tracked instances would otherwise answer with the values this context set itself. I use Single with a filter on the id rather than a dictionary, because only one row of each kind matters.

The navigation test reads one fee with two items and checks the count and task 1. It never shows what a fee with no items looks like when read back with Include. I add a test that calls AddFee with a payer and no further rows. It then reads the fee with Aapolfps, Aasezsub and Aaseztsk included, the same way the existing test includes Aapolfps and Aaseztsk, down to the AsQueryable before Single. The collection should be empty rather than null, the subject's surname should be the one given, and the task should be 1. Passing no rows relies on AddFee taking its rows as a params array, which every existing call suggests. That still has to be checked when the test first runs. The subject navigation from a fee is already used in the ThenInclude chain, so including it directly uses the same relationship.

I considered extending the existing tests instead of adding new ones. For the pairing symbol case, extending works well: the extra item fits the existing story and only adds one declaration, one argument and one assertion. For the other cases, mixing in more rows would blur what each existing test proves. For example, another payer in the balance test would make its "100 − 40 = 60" comment carry two ideas at once. I therefore keep those as separate facts placed next to the test they extend. Each then has its own rolled-back context.

I also considered date boundaries for DejSaldo, such as an item entered exactly on the range end. Nothing in the present tests or comments says whether the range is inclusive. Asserting either way would invent behaviour rather than pin down what the rows show, so I leave that out. Raw SQL gets nothing new for the same reason: the parameter binding is already exercised with an int and a string.

The file header says the expected values are worked out from the saved rows. I add a sentence saying the queries are also run where another payer's, symbol's or name's rows could slip in, and where there are no rows at all. That way the header describes what the new facts are for.

Every new fact uses the class's collection, so it shares the DatabaseFixture and runs serially with RepositoryTests. Each opens its own context in a using block, so its rows roll back like the rest. No existing assertion is loosened. The only changes to an existing test are the extra 222 item, its argument in AddFee, its null assertion, and the comment that now mentions it.

To sum up the new expectations in numbers: names give ["Jan"] and ["Novák"] where pair grouping would give two empty lists. The payer without fees gets an empty movement list and a balance of 0 instead of 60. The payment-only payer gets −40 instead of 453. The 222 item keeps a null Cpar while dueFirst reaches 30. The 333 payment stays unpaired with the paid item still at 100. The item-less fee comes back with an empty Aapolfps collection, surname Svoboda and task 1.

@@ -2,7 +2,9 @@
  * Runs the context's queries and procedures against the shared database. Each test saves its rows
  * inside a transaction that is rolled back when its context is disposed, so no test sees another's
  * rows. The expected values are worked out from the saved rows, so they pin down which rows each
- * query counts and how it signs, orders and pairs them.
+ * query counts and how it signs, orders and pairs them. Besides the ordinary case, each query is
+ * also run where rows of another payer, another symbol or another name could slip in, and where
+ * there are no rows at all.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,28 @@
 
                 Assert.Equal(new[] { "Jan", "Petr" }, context.DejJmena());
                 Assert.Equal(new[] { "Novák", "Svoboda" }, context.DejPrijmeni());
+            }
+        }
+
+        [Fact]
+        public void NamesAreCountedApartFromTheOtherPartOfTheName()
+        {
+            using (var context = database.Open())
+            {
+                // Six Jan Novák, six Jan Dvořák and six Eva Novák: Jan has twelve and Novák has
+                // twelve, but no whole name reaches more than six. Counting first names and
+                // surnames each on their own lists Jan and Novák only.
+                foreach (var (jmeno, prijmeni, count) in new[] { ("Jan", "Novák", 6), ("Jan", "Dvořák", 6), ("Eva", "Novák", 6) })
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        context.Add(DatabaseFixture.Subject(jmeno, prijmeni));
+                    }
+                }
+                context.SaveChanges();
+
+                Assert.Equal(new[] { "Jan" }, context.DejJmena());
+                Assert.Equal(new[] { "Novák" }, context.DejPrijmeni());
             }
         }
 
@@ -82,6 +106,25 @@
         }
 
         [Fact]
+        public void APayerWithoutFeesHasNoMovementsAndAZeroBalance()
+        {
+            using (var context = database.Open())
+            {
+                var payer = DatabaseFixture.Subject();
+                context.Add(payer);
+                context.SaveChanges();
+                // Another payer's item and payment fall inside the range; a balance of 60 or any
+                // movement at all would mean they leaked into this payer's results.
+                DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(),
+                    new Aapolfps { C = 100, Datvzn = new DateTime(2026, 1, 10), Datspl = new DateTime(2026, 3, 31) },
+                    new Posezpar { C = 40, Datzap = new DateTime(2026, 2, 10) });
+
+                Assert.Empty(context.DejPohyby(payer.Idaasezsub));
+                Assert.Equal(0m, context.DejSaldo(payer.Idaasezsub, 1, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
+            }
+        }
+
+        [Fact]
         public void BalanceSumsTheMovementsOfTheRangeAndIsZeroWithoutAny()
         {
             using (var context = database.Open())
@@ -102,19 +145,38 @@
         }
 
         [Fact]
+        public void BalanceCountsOnlyThePayersOwnMovements()
+        {
+            using (var context = database.Open())
+            {
+                var payer = DatabaseFixture.Subject();
+                DatabaseFixture.AddFee(context, 10, payer, new Posezpar { C = 40, Datzap = new DateTime(2026, 2, 10) });
+                DatabaseFixture.AddFee(context, 11, DatabaseFixture.Subject(),
+                    new Aapolfps { C = 500, Datvzn = new DateTime(2026, 1, 10), Datspl = new DateTime(2026, 3, 31) },
+                    new Posezpar { C = 7, Datzap = new DateTime(2026, 2, 10) });
+
+                // The payer's only movement is the payment of 40, so the balance is -40. Counting
+                // the other payer's rows as well would give -40 + 500 - 7 = 453.
+                Assert.Equal(-40m, context.DejSaldo(payer.Idaasezsub, 1, new DateTime(2026, 1, 1), new DateTime(2026, 3, 1)));
+            }
+        }
+
+        [Fact]
         public void PairingGivesAPaymentTheOpenItemOfItsSymbolDueFirst()
         {
             using (var context = database.Open())
             {
                 // The item already fully paid (Cpar 100) is passed over. Of the two open items
                 // with symbol 111, the one due Feb 1 gets the payment of 30. The payment with
-                // symbol 999 has no item to match.
+                // symbol 999 has no item to match. The open item with symbol 222 falls due before
+                // any 111 item, yet the 111 payment must not go to it.
                 var paid = new Aapolfps { Vs = "111", C = 100, Cpar = 100, Datspl = new DateTime(2026, 1, 1) };
                 var dueFirst = new Aapolfps { Vs = "111", C = 100, Datspl = new DateTime(2026, 2, 1) };
                 var dueLater = new Aapolfps { Vs = "111", C = 100, Datspl = new DateTime(2026, 3, 1) };
+                var otherSymbol = new Aapolfps { Vs = "222", C = 100, Datspl = new DateTime(2026, 1, 1) };
                 var payment = new Posezpar { Vs = "111", C = 30, Datzap = new DateTime(2026, 1, 15) };
                 var unmatched = new Posezpar { Vs = "999", C = 20, Datzap = new DateTime(2026, 1, 15) };
-                DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(), paid, dueFirst, dueLater, payment, unmatched);
+                DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(), paid, dueFirst, dueLater, otherSymbol, payment, unmatched);
 
                 context.AutomatickeParovani();
 
@@ -124,9 +186,28 @@
                 Assert.Equal(100m, items[paid.Idaapolfps]);
                 Assert.Equal(30m, items[dueFirst.Idaapolfps]);
                 Assert.Null(items[dueLater.Idaapolfps]);
+                Assert.Null(items[otherSymbol.Idaapolfps]);
                 var payments = context.Posezpar.AsNoTracking().ToDictionary(p => p.Idposezpar, p => p.Idaapolfps);
                 Assert.Equal(dueFirst.Idaapolfps, payments[payment.Idposezpar]);
                 Assert.Null(payments[unmatched.Idposezpar]);
+            }
+        }
+
+        [Fact]
+        public void PairingLeavesAPaymentAloneWhenEveryItemOfItsSymbolIsPaid()
+        {
+            using (var context = database.Open())
+            {
+                // The only item with symbol 333 is already fully paid, so the payment has nothing
+                // to go to and the item keeps its paid amount of 100.
+                var paid = new Aapolfps { Vs = "333", C = 100, Cpar = 100, Datspl = new DateTime(2026, 1, 1) };
+                var payment = new Posezpar { Vs = "333", C = 30, Datzap = new DateTime(2026, 1, 15) };
+                DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(), paid, payment);
+
+                context.AutomatickeParovani();
+
+                Assert.Equal(100m, context.Aapolfps.AsNoTracking().Single(i => i.Idaapolfps == paid.Idaapolfps).Cpar);
+                Assert.Null(context.Posezpar.AsNoTracking().Single(p => p.Idposezpar == payment.Idposezpar).Idaapolfps);
             }
         }
 
@@ -171,5 +252,20 @@
                 Assert.Equal((2, 1), (fee.Aapolfps.Count, fee.Aaseztsk.Idaaseztsk));
             }
         }
+
+        [Fact]
+        public void AFeeWithoutItemsComesBackWithAnEmptyCollection()
+        {
+            using (var context = database.Open())
+            {
+                DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(prijmeni: "Svoboda"));
+
+                var fee = context.Aasezfps.AsNoTracking().Include(f => f.Aapolfps).Include(f => f.Aasezsub).Include(f => f.Aaseztsk).AsQueryable().Single();
+                // The included collection is empty rather than null, and the payer and task are
+                // still read back.
+                Assert.Empty(fee.Aapolfps);
+                Assert.Equal(("Svoboda", 1), (fee.Aasezsub.Prijmeni, fee.Aaseztsk.Idaaseztsk));
+            }
+        }
     }
 }
